The carrier scan warns about places outside the page content where sensitive text can survive a redaction, but it ignores scripts stored in the PDF. A file whose only leftover is document-level JavaScript, or a script run directly by its open action, passes as having no carriers. Count these scripts, report them as `scripts=N` at the end of the carriers note, lower an "ok" status for them as for other carriers, and mention document scripts in the fixed warning. Attachment counts stay the same, except that a damaged attachment tree looping back to its root counts each file once.

The scan exists to tell the person delivering a redacted PDF what the page pass did not look at. The header lists what it counts: embedded files, top-level bookmarks, document-info fields, XMP metadata, annotations with text and top-level form fields. Scripts are not in that list, and nothing in `CarrierScanResult` could hold them. `Any` is an or over attachments, outline, document info, XMP, annotations and form fields, so a PDF whose only carrier is a script gives false there.

That matters because a script is plain text inside the document. A calculation or start-up script can hold names, account numbers or default values as string literals, and a pass over page text and images does not reach them. The reader of the audit is told to check the listed carriers, so a carrier missing from the list is one that probably nobody checks.

There are two document-level places I want to cover. One is the `/JavaScript` name tree under the catalog's `/Names` dictionary, the sibling of the `/EmbeddedFiles` tree that the scan already reads. The other is the catalog's `/OpenAction`, when it is an action dictionary that carries a script itself. Both hang directly off the catalog, so neither needs a walk over the pages.

The name tree has exactly the shape the attachment count deals with: a root that may have `/Names`, an alternating list of keys and values, and `/Kids`, which may nest and may be references or inline dictionaries. The present code does that walk inline, tied to a local `attachments` counter. Copying some forty lines for a second tree would leave two walks to keep in step, so I move the walk into `CountNameTreeEntries`, which takes a root dictionary and returns the number of entries. Attachments and scripts then share the halving, the stack and the visited set.

The helper treats the root as one more node. It pushes the root on the stack, and a missing tree simply pops as null, is skipped and gives 0. That removes the separate handling of the root's `/Names` and keeps the two call sites to a single expression each, with the null-conditional lookups working as they do now.

Treating the root that way has one visible effect. Today the root's `/Names` are counted before the loop and the root is never put in `visitedKids`. Take a damaged tree whose root has a two-entry `/Names` and a `/Kids` pointing back to the root. The present lines count 1 up front, then pop the root as a kid, add it to the set and count 1 again, giving 2 for one file. With the root in the visited set from the start, the result is 1. The comment on the present code already promises that a node reached through a cycle is not counted again, so I take this as the intended behaviour. It cannot turn a positive count into zero, and a tree that never refers back to its root counts as before.

For the open action I test for a `/JS` entry and not for a `/Subtype`-like name. `/OpenAction` may also be a destination array, and `GetDictionary` then gives null, so an ordinary "open at page 1" setting adds nothing. A dictionary that only jumps to a page has no `/JS` and also adds nothing. Checking the entry itself also covers a rendition action that carries a script. There is a second reason: reading `/S` as a name may throw in PDFsharp when the value has the wrong type, and the header says any exception marks the result Unreadable. A file that reports its attachments today should not lose that report because of an odd action dictionary.

I add the open action to the tree count. If a producer points the open action at the same action object that is listed in the tree, the total is one higher than the number of distinct scripts. I accept that, because the number is a prompt to look and not an inventory, and the comment states it. Telling the two apart would require the helper to return nodes and not a count.

I leave some scripts out on purpose. Actions chained after the open action through `/Next`, page-level triggers and field-level triggers are not counted. They need walks of their own, and a form with field scripts normally has fields in `/AcroForm` that the form-field count already brings up. The comment on the new field says which scripts it covers, so the number is not mistaken for every script in the file.

On the recording side the new part goes last, after `acroform_fields`. Every existing part keeps its position and format, and a file without scripts gets exactly the same compact note as now, unless its attachment tree loops back to its root. The fixed warning names the places where text may remain, so it has to name document scripts too; otherwise the note could say `scripts=2` and the sentence after it would not explain what to open. That changes the sentence for every file that gets the warning. Something might compare it verbatim, which still has to be checked, though it reads as text for people.

First example: a PDF with a `/JavaScript` root holding a four-entry `/Names` and no other carrier. Under the present lines every operand of `Any` is zero or false, so `Any` is false and there is nothing to list. Under the new lines `Scripts` is 2, `Any` is true, the note reads `carriers_not_scanned=scripts=2`, and a record at "ok" goes to "partial" through the check that follows the warning.

Second example: a PDF with an `/EmbeddedFiles` root of six `/Names` entries and an open action with `/JS`, and nothing else. Today the tree gives 3 and the note is `carriers_not_scanned=attachments=3`, with no word about the script. With the change the attachments stay at 3 and the note becomes `carriers_not_scanned=attachments=3,scripts=1`.

Callers need no change. The job runner passes its report and the output bytes to `RecordCarriers`, and the rule redaction window passes its audit record and the result bytes; the signature stays as it is. What they will notice is that some files that came out as "ok" now come out as "partial", which is the point of the request. `CarrierScanResult` only gains a field, so code reading the others still compiles.

Tests should pin the two examples, plus a script tree split over nested `/Kids` with both references and inline dictionaries. An open action that is a destination array, and one that is a plain jump without `/JS`, should each leave `Scripts` at 0. A tree looping back to its root should count each entry once and finish. Finally, a file with attachments and no scripts should give the same compact note as before, so the shared walk is shown not to disturb the existing count.

@@ -2,8 +2,8 @@
  * Finds content outside the page streams, which a redaction pass over page content does not touch,
  * and records it on an audit record. ScanCarriers opens the PDF bytes in import mode and fills a
  * CarrierScanResult. It counts embedded files, top-level bookmarks, non-blank document-info
- * fields, meaningful XMP metadata, annotations with text and top-level form fields. Any exception
- * marks the result Unreadable. RecordCarriers turns the result into notes on the AuditRecord and
+ * fields, meaningful XMP metadata, annotations with text, top-level form fields and document-level
+ * scripts. Any exception marks the result Unreadable. RecordCarriers turns the result into notes on the AuditRecord and
  * lowers "ok" to "partial", which the audit PDF then counts and prints under its scan notes.
  */
 using System;
@@ -43,9 +43,13 @@
 
             public int AcroFormFields;
 
+            // Entries of the /JavaScript name tree, plus one for an open action with its own script.
+            // Chained, page-level and field-level actions are not included.
+            public int Scripts;
+
             public bool Unreadable;
 
-            public bool Any => Attachments > 0 || Outline || DocInfoContent.Count > 0 || Xmp || TextAnnots > 0 || AcroFormFields > 0;
+            public bool Any => Attachments > 0 || Outline || DocInfoContent.Count > 0 || Xmp || TextAnnots > 0 || AcroFormFields > 0 || Scripts > 0;
         }
 
         public static CarrierScanResult ScanCarriers(byte[] pdfBytes)
@@ -64,47 +68,8 @@
                     using (PdfDocument document = PdfReader.Open(stream, PdfDocumentOpenMode.Import))
                     {
                         PdfCatalog catalog = ((document.Internals != null) ? document.Internals.Catalog : null);
-                        PdfDictionary embeddedFiles = catalog?.Elements.GetDictionary("/Names")?.Elements.GetDictionary("/EmbeddedFiles");
-                        int attachments = 0;
-                        PdfArray names = embeddedFiles?.Elements.GetArray("/Names");
-                        if (names != null)
-                        {
-                            // A name-tree /Names array alternates keys and values, so its count
-                            // halved is the number of files; an array of 6 entries counts 3.
-                            attachments += names.Elements.Count / 2;
-                        }
-                        PdfArray kids = embeddedFiles?.Elements.GetArray("/Kids");
-                        if (kids != null)
-                        {
-                            // Walks nested /Kids with an explicit stack. The visited set keeps a
-                            // node reached twice, including one reached through a reference cycle,
-                            // from being counted again.
-                            Stack<PdfItem> pendingKids = new Stack<PdfItem>(kids.Elements);
-                            HashSet<PdfDictionary> visitedKids = new HashSet<PdfDictionary>();
-                            while (pendingKids.Count > 0)
-                            {
-                                PdfItem kidItem = pendingKids.Pop();
-                                // A kid may be an indirect reference or an inline dictionary; both
-                                // resolve to the dictionary, and anything else is skipped.
-                                PdfDictionary kid = ((kidItem as PdfReference)?.Value as PdfDictionary) ?? (kidItem as PdfDictionary);
-                                if (kid != null && visitedKids.Add(kid))
-                                {
-                                    PdfArray kidNames = kid.Elements.GetArray("/Names");
-                                    if (kidNames != null)
-                                    {
-                                        attachments += kidNames.Elements.Count / 2;
-                                    }
-                                    PdfArray nestedKids = kid.Elements.GetArray("/Kids");
-                                    if (nestedKids != null)
-                                    {
-                                        foreach (PdfItem nestedItem in nestedKids.Elements)
-                                        {
-                                            pendingKids.Push(nestedItem);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        PdfDictionary nameTrees = catalog?.Elements.GetDictionary("/Names");
+                        int attachments = CountNameTreeEntries(nameTrees?.Elements.GetDictionary("/EmbeddedFiles"));
                         PdfArray catalogFiles = catalog?.Elements.GetArray("/AF");
                         if (catalogFiles != null)
                         {
@@ -187,6 +152,15 @@
                         // Counts only the top-level /Fields array; child fields nested under kids
                         // are not added.
                         result.AcroFormFields = ((fields != null) ? fields.Elements.Count : 0);
+                        int scripts = CountNameTreeEntries(nameTrees?.Elements.GetDictionary("/JavaScript"));
+                        // /OpenAction may also be a destination array, which gives null here. A
+                        // script that is listed in the name tree as well is counted in both places.
+                        PdfDictionary openAction = catalog?.Elements.GetDictionary("/OpenAction");
+                        if (openAction != null && openAction.Elements["/JS"] != null)
+                        {
+                            scripts++;
+                        }
+                        result.Scripts = scripts;
                     }
                 }
             }
@@ -246,13 +220,57 @@
             {
                 parts.Add("acroform_fields=" + scan.AcroFormFields.ToString(CultureInfo.InvariantCulture));
             }
+            if (scan.Scripts > 0)
+            {
+                parts.Add("scripts=" + scan.Scripts.ToString(CultureInfo.InvariantCulture));
+            }
             record.Notes.Add("carriers_not_scanned=" + string.Join(",", parts));
-            record.Notes.Add("The redaction scan only covers page content (text and images); the carriers listed above were not scanned, so sensitive text may remain in attachments, bookmarks, document information, annotation text, or form fields. Check them yourself before delivery.");
+            record.Notes.Add("The redaction scan only covers page content (text and images); the carriers listed above were not scanned, so sensitive text may remain in attachments, bookmarks, document information, annotation text, form fields, or document scripts. Check them yourself before delivery.");
             if (record.Status == "ok")
             {
                 record.Status = "partial";
                 record.Reason = "carriers_not_scanned";
             }
+        }
+
+        /// <summary>
+        /// Counts the entries of a PDF name tree, such as /EmbeddedFiles or /JavaScript. A missing
+        /// tree gives 0. Nested /Kids are walked with an explicit stack, and the visited set keeps a
+        /// node reached twice, including the root reached through a cycle, from being counted again.
+        /// </summary>
+        private static int CountNameTreeEntries(PdfDictionary root)
+        {
+            int entries = 0;
+            Stack<PdfItem> pendingNodes = new Stack<PdfItem>();
+            HashSet<PdfDictionary> visitedNodes = new HashSet<PdfDictionary>();
+            pendingNodes.Push(root);
+            while (pendingNodes.Count > 0)
+            {
+                PdfItem nodeItem = pendingNodes.Pop();
+                // A node may be an indirect reference or an inline dictionary; both resolve to the
+                // dictionary, and anything else is skipped.
+                PdfDictionary node = ((nodeItem as PdfReference)?.Value as PdfDictionary) ?? (nodeItem as PdfDictionary);
+                if (node == null || !visitedNodes.Add(node))
+                {
+                    continue;
+                }
+                PdfArray names = node.Elements.GetArray("/Names");
+                if (names != null)
+                {
+                    // A name-tree /Names array alternates keys and values, so its count halved is
+                    // the number of entries; an array of 6 items counts 3.
+                    entries += names.Elements.Count / 2;
+                }
+                PdfArray kids = node.Elements.GetArray("/Kids");
+                if (kids != null)
+                {
+                    foreach (PdfItem kidItem in kids.Elements)
+                    {
+                        pendingNodes.Push(kidItem);
+                    }
+                }
+            }
+            return entries;
         }
 
         private static void AddIfPresent(List<string> list, string key, string value)
